The fade animation's states are bare numbers: 0, 1, 2 and 3 are compared and assigned throughout the file, and the update steps forward with `AnimState++`. The screen manager already refers to `SvFadeAnimation.State.TransitionOff`, but no such type exists, so that caller cannot be written against named states. The constructor and `LoadContent` also each repeat the same eight-line reset.

The states should have public names that callers can use, while `AnimState` stays an int. The reset should live in one place. The fade's timing, flags and alpha values must not change.

The class drives a fade through a four-step state machine stored in the public int `AnimState`. Zero means idle. One raises alpha by `FadeSpeed` times the frame's elapsed seconds until it reaches `ActivateValue`. Two accumulates elapsed time in `held` until it reaches `Timer`, then sets `ScreenFlip`. Three lowers alpha until it is at or below `StartValue`, then goes back to zero and sets `Done`. All of this is spelled with literals: `AnimState == 0` in `StartAnim` and at the top of `Update`, `AnimState = 1` to start, `case 1`/`case 2`/`case 3`, two `AnimState++` and three `AnimState = 0`. To read any of it you need the header comment open beside it.

The screen manager already writes `fade.AnimState = (int)SvFadeAnimation.State.TransitionOff`, so it expects a nested enum named `State` that can be cast to int. Adding that enum is the natural fix. It names the states in one place, gives that caller what it asks for, and lets the switch read as a sequence of named steps. `AnimState` itself has to stay an int field. The manager tests `AnimState > 0` and assigns it through an int cast, and changing the field's type would break both.

The names need care, especially `TransitionOff`. From the screen manager's side the fade covers the old screen while alpha rises, and `ScreenFlip` fires at the end of the hold. After that the new screen is uncovered while alpha falls. So the rising step is the old screen transitioning off, and the falling step is the new one transitioning on. That gives Idle = 0, TransitionOff = 1, Hold = 2 and TransitionOn = 3. The explicit values keep every int a caller might hold meaning what it means now.

The manager's use of the name also fits this mapping. It builds `new SvFadeAnimation()`, which has `FadeSpeed` 0, `ActivateValue` 0, alpha 0 and a one-second `Timer`. It then sets `AnimState` to `TransitionOff`. With TransitionOff = 1, the first update adds nothing to alpha, but `0 >= 0` moves straight to Hold. About a second later `ScreenFlip` turns true. The following frame sees alpha `0 <= 0` and finishes with `Done`. That is an invisible fade that still flips the screen, which is probably what the manager wants when no fade is supplied. If TransitionOff were 3, the fade would end at once without ever setting `ScreenFlip`, and the manager would likely never swap screens. This reading of the manager is inference, but it is the one that makes the caller work.

Inside `Update` I switch on `(State)AnimState` and replace each `AnimState++` with an explicit assignment of the next named state. `++` only works because the numbers happen to be consecutive, and it hides which state follows which. The separate early `if (AnimState == 0) return;` becomes `case State.Idle: return;`. It still leaves before the clamp, so an idle animation's alpha is not touched, exactly as today.

An int outside 0 to 3, set directly by some caller, still matches no case. It falls through to the clamp, which is also what happens now. I add no default branch, because that would change the behaviour for such values.

The clamp at the end becomes `MathHelper.Clamp(alpha, 0, 1)`. That method comes from `Microsoft.Xna.Framework`, which the file already imports. For ordinary values the result is the same as the two comparisons. An alpha of 1.08 after an overshooting frame gives 1. An alpha of -0.05 gives 0. Anything in between is unchanged. For NaN, both the old `<= 0`/`>= 1` tests and the clamp's `>`/`<` tests are false, so NaN passes through in both versions. The comment above the clamp stays true as written.

The second duplication is the reset. The constructor sets `StartValue`, `ActivateValue`, `FadeSpeed`, `Timer`, alpha, `AnimState`, `ScreenFlip` and `Done`. `LoadContent` sets the same eight fields in the same order, and only the activate value and speed differ (0 and 0 against 1 and 1). I fold both into one private helper that takes the start value, activate value and speed, and sets the rest the same way both places do now. That includes a one-second `Timer` and alpha equal to the start value. The constructor calls it with 0, 0, 0. `LoadContent` calls it with 0, 1, 1 after the texture is loaded and the base class is set up. That keeps the order inside `LoadContent`, so the base call still happens before the fade values are reset. I name it `ResetFade` rather than `Reset` so it cannot clash with anything the base animation class might already declare.

The helper also clears `held`. Today neither reset touches it, and `StartAnim` is the only place that zeroes it. Leaving it out of a method meant to restore the whole run state would be a trap. For a fresh object it changes nothing, because a new field starts at zero anyway. It only matters when `LoadContent` is called on an animation that has already run and a caller then sets `AnimState` to a running state directly, as the manager does. Before, such a fade could skip its hold because `held` was already past `Timer`. Now it holds for the full time.

`StartAnim` keeps its guard and its doc comment. It now compares against `State.Idle` and starts at `State.TransitionOff`. A call during a running fade still just clears `Done` and leaves everything else alone. The header comment at the top of the file describes states by number. I rewrite it to use the names and to say that `AnimState` stores a `State` as an int. Otherwise it would describe code that no longer spells those numbers.

A worked example with the values from `LoadContent`: `StartValue` 0, `ActivateValue` 1, `FadeSpeed` 1, `Timer` one second, at 60 frames a second. `StartAnim` sets alpha to 0 and the state to TransitionOff. Each frame adds about 0.0167. After about 60 frames alpha reaches 1 and the state becomes Hold. `held` reaches a second about 60 frames later, `ScreenFlip` turns true and the state is TransitionOn. About 60 frames after that alpha is back at 0, the state is Idle and `Done` is true. The old code produces the same sequence, step for step.

A test should check a few things. The enum values must be 0 through 3 in the order Idle, TransitionOff, Hold, TransitionOn. A fresh instance must be idle with `FadeSpeed` 0 and a one-second `Timer`. After `LoadContent`, `ActivateValue` and `FadeSpeed` must be 1. The test should drive `Update` with fixed frame times and check the moments when `ScreenFlip` and `Done` change. It should also confirm that an idle update leaves alpha unchanged, that an out-of-range alpha is clamped, and that a default instance set to TransitionOff flips once and then finishes.

@@ -1,9 +1,10 @@
 /*
- * Runs a fade as a small state machine on the inherited alpha: 0 idle, 1 rising by FadeSpeed per
- * second up to ActivateValue, 2 holding for Timer, 3 falling back to StartValue. StartAnim moves
- * it from idle to 1, ScreenFlip turns true when the hold ends, and Done turns true on return to
- * idle. LoadContent loads the texture and resets to a 0-to-1 fade at speed 1 with a one-second
- * hold.
+ * Runs a fade as a small state machine on the inherited alpha, with the steps named by State:
+ * Idle, TransitionOff rising by FadeSpeed per second up to ActivateValue, Hold waiting for Timer,
+ * and TransitionOn falling back to StartValue. AnimState stores the State as an int. StartAnim
+ * moves it from Idle to TransitionOff, ScreenFlip turns true when the hold ends, and Done turns
+ * true on return to Idle. LoadContent loads the texture and resets to a 0-to-1 fade at speed 1
+ * with a one-second hold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,18 @@
 {
     public class SvFadeAnimation : SvAnimation
     {
+        /// <summary>
+        /// Steps of the fade. AnimState holds one of these as an int: the old screen fades out
+        /// while alpha rises, the cover holds, then the new screen fades in while alpha falls.
+        /// </summary>
+        public enum State
+        {
+            Idle = 0,
+            TransitionOff = 1,
+            Hold = 2,
+            TransitionOn = 3
+        }
+
         Texture2D fadeTexture;
         public float StartValue;
         public float ActivateValue;
@@ -28,12 +41,21 @@
         public SvFadeAnimation()
             :base()
         {
-            StartValue = 0;
-            ActivateValue = 0;
-            FadeSpeed = 0;
-            Timer = new TimeSpan (0,0,1);
-            alpha = 0;
-            AnimState = 0;
+            ResetFade(0, 0, 0);
+        }
+        /// <summary>
+        /// Puts every setting and the run state back to an idle fade from startValue to
+        /// activateValue with a one-second hold.
+        /// </summary>
+        void ResetFade(float startValue, float activateValue, float fadeSpeed)
+        {
+            StartValue = startValue;
+            ActivateValue = activateValue;
+            FadeSpeed = fadeSpeed;
+            Timer = new TimeSpan(0, 0, 1);
+            held = TimeSpan.Zero;
+            alpha = StartValue;
+            AnimState = (int)State.Idle;
             ScreenFlip = false;
             Done = false;
         }
@@ -44,12 +66,12 @@
         public void StartAnim()
         {
             Done = false;
-            if (AnimState == 0)
+            if (AnimState == (int)State.Idle)
             {
                 ScreenFlip = false;
                 held = TimeSpan.Zero;
                 alpha = StartValue;
-                AnimState = 1;
+                AnimState = (int)State.TransitionOff;
             }
         }
         public void LoadContent(ContentManager Content, string strImageName, string text, Vector2 position)
@@ -59,52 +81,42 @@
                 fadeTexture = Content.Load<Texture2D>(strImageName);
             }
             base.LoadContent(Content, fadeTexture, text, position);
-            StartValue = 0;
-            ActivateValue = 1;
-            FadeSpeed = 1;
-            Timer = new TimeSpan(0, 0, 1);
-            alpha = StartValue;
-            AnimState = 0;
-            ScreenFlip = false;
-            Done = false;
+            ResetFade(0, 1, 1);
         }
 
         public override void Update( GameTime gameTime, SvGameInput gameInput)
         {
-            if (AnimState == 0)
-                return;
-            switch (AnimState)
+            switch ((State)AnimState)
             {
-                case 1:
+                case State.Idle:
+                    return;
+                case State.TransitionOff:
                     // Scaled by frame time: at FadeSpeed 1 and 60 frames a second alpha gains
                     // about 1/60 per frame and reaches 1 after about a second.
                     alpha += FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (alpha >= ActivateValue)
-                        AnimState++;
+                        AnimState = (int)State.Hold;
                     break;
-                case 2:
+                case State.Hold:
                     held += gameTime.ElapsedGameTime;
                     if (held >= Timer)
                     {
                         ScreenFlip = true;
-                        AnimState++;
+                        AnimState = (int)State.TransitionOn;
                     }
                     break;
-                case 3:
+                case State.TransitionOn:
                     alpha -= FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (alpha <= StartValue)
                     {
-                        AnimState = 0;
+                        AnimState = (int)State.Idle;
                         Done = true;
                     }
                     break;
             }
             // Clamps after every step, so alpha stays within 0 to 1 even when a frame overshoots
             // the target.
-            if (alpha <= 0)
-                alpha = 0;
-            else if (alpha >= 1)
-                alpha = 1;
+            alpha = MathHelper.Clamp(alpha, 0, 1);
         }
     }
 }
